Every package and reward request name exists only as a string literal inside the mapping on its handler method. Code that sends one of these requests has to retype that string, and the spellings are easy to get wrong: Levelup and Powerup have a lower-case u while TimeEvent and GuildWar are capitalised, and the stage reward request is just Reward/Info. A typo still compiles. Callers should be able to refer to each of the twelve request names through this handler class, checked by the compiler. Names, URL templates and handler methods must stay as they are, so existing string callers keep working.

Each handler method carries a NetworkHandlerMapping attribute with two strings: a request name such as Package/Get/Levelup/Info, and a URL template starting with account/{0}/character/{1}/. The body hands back data.ToHashTable(). So the class is really a table of twelve names and twelve paths, and the request name is the half that code elsewhere has to repeat when it wants to send something.

The trouble is that the name has no identifier. It sits as an anonymous literal in an attribute argument, and an attribute argument cannot be conveniently referred to from other code. Anyone issuing a request probably types the same string again, and nothing ties the two copies together. If they differ, the compiler has no opinion.

That would matter less if the names followed one rule, but they do not. The package group writes Levelup and Powerup, while the methods are LevelUpInfo and PowerUpInfo. The reward group writes TimeEvent, GuildWar, TeamArena and WorldRaid with inner capitals. StageRewardInfo maps to Reward/Info, with no mention of a stage, and StaminaConsumptionEventReward maps to Reward/Get/StaminaConsumption, dropping the word Event. The method name is therefore a poor guide to the string, and guessing is exactly what a hurried caller does.

I want one public constant per request on the handler class itself, named after the method with Key on the end. LevelUpInfo gets LevelUpInfoKey, StageRewardInfo gets StageRewardInfoKey, and so on for all twelve. The attribute then takes the constant as its first argument, so the string is written once in this class and the mapping and any caller using the constant share it. Deriving the identifier from the method name means there is no second naming scheme to learn.

They have to be const and not static readonly, because C# accepts only constant expressions as string attribute arguments. A const string satisfies that, and the attribute receives the same value it receives today. Constants are also copied into any other assembly that uses them, which would be a concern if the values were expected to move. Here they act as identifiers for requests, so a changed value would already break every caller holding the literal.

I considered an enum of requests instead. It would read nicely, but the attribute is given strings, so I would need a translation from enum member to name, and existing string callers would end up with a parallel system. Using nameof on the methods does not work either: it yields LevelUpInfo, with no slashes and the wrong capitals. Renaming the odd strings to something regular is out of the question, since whoever sends them today would stop matching.

The other visible repetition is the account/{0}/character/{1}/ prefix in every template. I am leaving it alone. The path is of interest only to the mapping, nobody needs to retype it to send a request, and having the full template in one piece makes it easy to find by searching. Factoring it out would serve a different goal from the one I have.

Take a caller who wants the level-up information and writes "Package/Get/LevelUp/Info", following the method's capitals. Today that compiles, and it is not the string in the mapping, which is "Package/Get/Levelup/Info". Whether the lookup forgives case still has to be checked, but the class gives no help either way. With the constants, the caller writes PackageNetworkHandler.LevelUpInfoKey and gets "Package/Get/Levelup/Info" exactly. Writing LevelupInfoKey by mistake is a compile error instead of a wrong request at run time.

The stage reward shows the other kind of slip. Someone guessing from StageRewardInfo could plausibly try "Reward/Stage/Info", which compiles today and matches none of the twelve names. StageRewardInfoKey evaluates to "Reward/Info", and the mapping still pairs that with account/{0}/character/{1}/reward/info. A caller who already passes the plain literal "Reward/Info" passes an equal string, so nothing changes for them, and they can move over whenever it suits.

I put the constants together at the top of the class, package names first and then reward names, in the same order as the methods. Placing each one beside its method would keep the name closer to its path, but a caller looking for a name benefits from seeing the whole set at once. Each gets a short summary pointing to its method, and the awkward ones say what is surprising about them: the lower-case u, the missing word Stage, the missing word Event. The existing comments on the methods compare key and path, and they remain accurate because the values do not move.

The comment at the head needs attention, though. It advises searching by key or by path to find an entry. Once the keys live in constants, a search for a key lands on the constant and not on the method. The path still leads straight to the method. I want the comment to say that, and to state the naming rule, so a reader can go from constant to method without a second search.

A test should pin the twelve values literally, since a slip while moving them is the main risk: LevelUpRewardKey is "Package/Get/Levelup/Reward", MonsterWaveRewardKey is "Reward/Get/MonsterWave", and likewise for the rest. A second test can read the mapping attributes by reflection and check that each method's first argument equals the constant named after it, and that its template is unchanged. That catches two constants being swapped, which the compiler cannot see. If the dispatcher scans handler classes by reflection, it probably looks at methods only, so extra constant fields should not concern it, but that is worth confirming.

@@ -2,8 +2,10 @@
  * Connects package and reward request names to URL templates under account/{0}/character/{1}/, and
  * each method returns data.ToHashTable() unchanged. The class holds two key groups:
  * Package/Get/... keys for package/get/ paths, and Reward/... keys for reward/ paths. Path
- * segments are all lower case, while keys use capitals. Some method names add words that are not
- * in the key or path, so search by key or path when looking for an entry.
+ * segments are all lower case, while keys use capitals. Each key is a public constant at the top
+ * of the class, named after its method with Key added, so callers need not retype the string.
+ * Some method names add words that are not in the key or path: searching by path leads to the
+ * method, and searching by key leads to the constant.
  */
 using System.Collections;
 
@@ -11,29 +13,65 @@
 {
     public class PackageNetworkHandler : NetworkHandler
     {
+        /// <summary>Request name of <see cref="LevelUpInfo"/>; Levelup has a lower-case u.</summary>
+        public const string LevelUpInfoKey = "Package/Get/Levelup/Info";
+
+        /// <summary>Request name of <see cref="LevelUpReward"/>; Levelup has a lower-case u.</summary>
+        public const string LevelUpRewardKey = "Package/Get/Levelup/Reward";
+
+        /// <summary>Request name of <see cref="PowerUpInfo"/>; Powerup has a lower-case u.</summary>
+        public const string PowerUpInfoKey = "Package/Get/Powerup/Info";
+
+        /// <summary>Request name of <see cref="PowerUpReward"/>; Powerup has a lower-case u.</summary>
+        public const string PowerUpRewardKey = "Package/Get/Powerup/Reward";
+
+        /// <summary>Request name of <see cref="TimeEventReward"/>.</summary>
+        public const string TimeEventRewardKey = "Reward/Get/TimeEvent";
+
+        /// <summary>Request name of <see cref="StageRewardInfo"/>; it does not mention Stage.</summary>
+        public const string StageRewardInfoKey = "Reward/Info";
+
+        /// <summary>Request name of <see cref="ArenaReward"/>.</summary>
+        public const string ArenaRewardKey = "Reward/Get/Arena";
+
+        /// <summary>Request name of <see cref="GuildWarReward"/>.</summary>
+        public const string GuildWarRewardKey = "Reward/Get/GuildWar";
+
+        /// <summary>Request name of <see cref="MonsterWaveReward"/>.</summary>
+        public const string MonsterWaveRewardKey = "Reward/Get/MonsterWave";
+
+        /// <summary>Request name of <see cref="TeamArenaReward"/>.</summary>
+        public const string TeamArenaRewardKey = "Reward/Get/TeamArena";
+
+        /// <summary>Request name of <see cref="WorldRaidReward"/>.</summary>
+        public const string WorldRaidRewardKey = "Reward/Get/WorldRaid";
+
+        /// <summary>Request name of <see cref="StaminaConsumptionEventReward"/>; it does not mention Event.</summary>
+        public const string StaminaConsumptionEventRewardKey = "Reward/Get/StaminaConsumption";
+
         /// <summary>
         /// Levelup in the key keeps a lower-case u, and the method is LevelUpInfo; the path uses
         /// levelup.
         /// </summary>
-        [NetworkHandlerMapping("Package/Get/Levelup/Info", "account/{0}/character/{1}/package/get/levelup/info")]
+        [NetworkHandlerMapping(LevelUpInfoKey, "account/{0}/character/{1}/package/get/levelup/info")]
         public System.Collections.Hashtable LevelUpInfo(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Package/Get/Levelup/Reward", "account/{0}/character/{1}/package/get/levelup/reward")]
+        [NetworkHandlerMapping(LevelUpRewardKey, "account/{0}/character/{1}/package/get/levelup/reward")]
         public System.Collections.Hashtable LevelUpReward(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Package/Get/Powerup/Info", "account/{0}/character/{1}/package/get/powerup/info")]
+        [NetworkHandlerMapping(PowerUpInfoKey, "account/{0}/character/{1}/package/get/powerup/info")]
         public System.Collections.Hashtable PowerUpInfo(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Package/Get/Powerup/Reward", "account/{0}/character/{1}/package/get/powerup/reward")]
+        [NetworkHandlerMapping(PowerUpRewardKey, "account/{0}/character/{1}/package/get/powerup/reward")]
         public System.Collections.Hashtable PowerUpReward(MessageData data)
         {
             return data.ToHashTable();
@@ -42,7 +80,7 @@
         /// <summary>
         /// TimeEvent in the key becomes the single lower-case segment timeevent in the path.
         /// </summary>
-        [NetworkHandlerMapping("Reward/Get/TimeEvent", "account/{0}/character/{1}/reward/get/timeevent")]
+        [NetworkHandlerMapping(TimeEventRewardKey, "account/{0}/character/{1}/reward/get/timeevent")]
         public System.Collections.Hashtable TimeEventReward(MessageData data)
         {
             return data.ToHashTable();
@@ -52,19 +90,19 @@
         /// The method is StageRewardInfo, but the key and path say only Reward/Info and
         /// reward/info.
         /// </summary>
-        [NetworkHandlerMapping("Reward/Info", "account/{0}/character/{1}/reward/info")]
+        [NetworkHandlerMapping(StageRewardInfoKey, "account/{0}/character/{1}/reward/info")]
         public System.Collections.Hashtable StageRewardInfo(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Reward/Get/Arena", "account/{0}/character/{1}/reward/get/arena")]
+        [NetworkHandlerMapping(ArenaRewardKey, "account/{0}/character/{1}/reward/get/arena")]
         public System.Collections.Hashtable ArenaReward(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Reward/Get/GuildWar", "account/{0}/character/{1}/reward/get/guildwar")]
+        [NetworkHandlerMapping(GuildWarRewardKey, "account/{0}/character/{1}/reward/get/guildwar")]
         public System.Collections.Hashtable GuildWarReward(MessageData data)
         {
             return data.ToHashTable();
@@ -73,19 +111,19 @@
         /// <summary>
         /// The key spells out MonsterWave, but the path shortens it to mw.
         /// </summary>
-        [NetworkHandlerMapping("Reward/Get/MonsterWave", "account/{0}/character/{1}/reward/get/mw")]
+        [NetworkHandlerMapping(MonsterWaveRewardKey, "account/{0}/character/{1}/reward/get/mw")]
         public System.Collections.Hashtable MonsterWaveReward(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Reward/Get/TeamArena", "account/{0}/character/{1}/reward/get/teamarena")]
+        [NetworkHandlerMapping(TeamArenaRewardKey, "account/{0}/character/{1}/reward/get/teamarena")]
         public System.Collections.Hashtable TeamArenaReward(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Reward/Get/WorldRaid", "account/{0}/character/{1}/reward/get/worldraid")]
+        [NetworkHandlerMapping(WorldRaidRewardKey, "account/{0}/character/{1}/reward/get/worldraid")]
         public System.Collections.Hashtable WorldRaidReward(MessageData data)
         {
             return data.ToHashTable();
@@ -95,7 +133,7 @@
         /// The method adds EventReward, while the key and path end in StaminaConsumption and
         /// staminaconsumption.
         /// </summary>
-        [NetworkHandlerMapping("Reward/Get/StaminaConsumption", "account/{0}/character/{1}/reward/get/staminaconsumption")]
+        [NetworkHandlerMapping(StaminaConsumptionEventRewardKey, "account/{0}/character/{1}/reward/get/staminaconsumption")]
         public System.Collections.Hashtable StaminaConsumptionEventReward(MessageData data)
         {
             return data.ToHashTable();
